Listeners on a data time series get the wrong picture of what changed. When a batch of bars arrives, the first-time event fires even if the start of the series did not move, and nothing announces a new last time. The timeline and bar events always name the whole series as changed, however small the batch is. When observations are remapped to other fields, listeners hear nothing at all. Start and end events should fire only when that end moves, ranges should match the incoming bars, and remapped fields should be reported, so that listeners neither miss changes nor redo needless work.

AddData is where incoming bars become visible to listeners, so what it announces has to match what it did. At present it adds the bars under a lock, returns early for an empty batch, and otherwise raises OnFirstTimeChanged without any condition. It then reads FirstTime and LastTime from the series and passes that pair to OnTimelineChanged and to OnBarsInRangeChanged for every field. None of this depends on which bars arrived.

That gives three faults in one method. The first-time event is raised for batches that leave the start alone. OnLastTimeChanged is not raised at all, so anything following the end of the series through that event is never told that it has moved. And the range describes the extent of the series after the batch, not the part the batch touched, which makes the from and to arguments useless to a listener that wants to recalculate only a small part.

Take a series with bars at 09:00, 10:00, 11:00 and 12:00, and a batch holding one bar at 13:00. Today the first-time event fires although the start is still 09:00, the timeline and bar events carry 09:00 to 13:00, and no last-time event follows. With the new lines firstTimeMoved is false and lastTimeMoved is true, so only the last-time event fires of the two, and the timeline and bar events carry 13:00 to 13:00.

Now take the same four bars and a batch with 07:00 and 08:00, the backfill case. Today the first-time event fires, rightly this time, but the range is 07:00 to 12:00. Afterwards the first-time event still fires, the last-time event stays silent because 12:00 is still the end, and the range is 07:00 to 08:00. IndexOffset grows by 2 in both versions if Add accepts both bars. The iterators depend on that count to keep their place, so I leave its condition as it is and only read the bar's time once into a local.

The cleanest way to decide whether an end has moved is to compare it before and after the loop, inside the same lock that guards the additions. I could instead track it bar by bar from the result of Add, but then the answer would rest on what a false result means. Comparing the real ends asks the collection directly and holds whether a bar was inserted, merged or turned away.

An empty series needs care. Its first time reads as MinValue and its last time as the current UTC time, and neither is the time of a bar. Two readings of the clock can differ even when nothing was added, so a bare comparison could announce an end that does not exist. I therefore record hadBars before the loop and hasBars after it. An end counts as moved only if there are bars now and either there were none before or the time is different. A first load into an empty series raises both end events.

For the range I take the earliest and latest time over all incoming bars, including those for which Add returns false. A false result probably means that a bar for that time is already held, and its values may still have been updated. Leaving such a bar out of the span could hide a real change, while including it costs a listener at most some extra work. The starting values of MaxValue and MinValue never reach a listener, because an empty batch still returns before any event.

Keeping the span and the two flags in locals also closes a small gap. The present code reads the ends after the lock is released, so a second batch arriving in between could change the range reported for the first. With the new lines everything passed to listeners about a batch is fixed while the lock is held, and the events are still raised outside it, which I want to keep so that a slow handler does not hold up the collection.

ChangeMapping has the opposite fault: it calls ChangeField for every observation whose field differs and then ends without telling anyone. If an observation moves from field A to field B, a listener showing either one keeps working with old values. I collect both fields of each move in a set and, after EndChange, raise the bar event once per field over the whole series. Here the full range is right, since the move is not limited to some dates. A mapping that resolves to the same field adds nothing to the set, and a series without bars raises nothing.

I do not take the collection's lock in ChangeMapping, although AddData does. The record manager calls this method, and the method calls back into the manager to resolve fields, so a new lock here could create an ordering problem between the two. That is a separate question. Handlers will now run inside the ChangeMapping call, so it still has to be checked that the manager copes with a handler that comes back to it at that point, and that listeners accept a field the series may not list yet.

I considered narrowing the fields reported by AddData to those the mappings actually filled. I leave that loop over Fields alone, because it is less clear that a field missing from a batch is unaffected, and reporting too many fields loses no change. The order also stays: first time, then the new last-time event, then timeline, then bars. A batch that only repeats known times still raises the timeline and bar events, but neither end event, and that is a difference a listener may notice.

Tests should pin down an append, a backfill, a batch strictly inside the existing span, a first load and an empty batch, checking which end events fire and the exact from and to values. The inside case matters most, since neither end event may fire there. For remapping, one test should move an observation from A to B and expect exactly one bar event for each, and another should pass identical mappings and expect none.

@@ -3,9 +3,10 @@
  * RequestMoreSeries and RequestNewSeries ask the shared record manager for data and set a flag
  * that blocks further requests until AddData runs. AddData maps the incoming values to fields
  * through observation mappings and adds bars to the bar collection. It counts in IndexOffset each
- * bar added before the previous first time, and then raises the first-time, timeline and per-field
- * bar events. Disposal removes the series from the manager and unsubscribes from the properties'
- * change event.
+ * bar added before the previous first time. It then raises the first-time and last-time events only
+ * when that end of the series moved, and the timeline and per-field bar events for the span of the
+ * incoming bars. ChangeMapping raises the bar event for every field whose values it moves. Disposal
+ * removes the series from the manager and unsubscribes from the properties' change event.
  */
 using System;
 using System.Xml.Linq;
@@ -465,11 +466,13 @@
     /// Old mappings are indexed by observation name, so duplicate names in oldMapping make
     /// ToDictionary throw. A new mapping whose name has no old entry is skipped. For example, if
     /// observation "X" resolved to field A before and now resolves to field B, then ChangeField(B,
-    /// A) runs between StartChange and EndChange.
+    /// A) runs between StartChange and EndChange. After EndChange, listeners get one bar event for A
+    /// and one for B, each over the whole series, unless the series has no bars.
     /// </summary>
     public void ChangeMapping(List<ZEObservationMapping> newMapping, List<ZEObservationMapping> oldMapping)
     {
       Dictionary<string, ZEObservationMapping> dictionary = Enumerable.ToDictionary<ZEObservationMapping, string>(oldMapping, m => m.Observation.Name);
+      HashSet<TimeSeriesField> changedFields = new HashSet<TimeSeriesField>();
       this.TimeSeriesRecordCollection.StartChange();
       foreach (ZEObservationMapping observationMapping1 in newMapping)
       {
@@ -479,19 +482,38 @@
           TimeSeriesField timeSeriesField1 = ZEDataRecordManager.Instance.GetTimeSeriesField(observationMapping1);
           TimeSeriesField timeSeriesField2 = ZEDataRecordManager.Instance.GetTimeSeriesField(observationMapping2);
           if (timeSeriesField1 != timeSeriesField2)
+          {
             this.TimeSeriesRecordCollection.ChangeField(timeSeriesField1, timeSeriesField2);
+            changedFields.Add(timeSeriesField1);
+            changedFields.Add(timeSeriesField2);
+          }
         }
       }
       this.TimeSeriesRecordCollection.EndChange();
+      // Without a moved field or without bars there is nothing to report. A move is not limited to
+      // some dates, so the range is the whole series.
+      if (changedFields.Count == 0 || this.TimeSeriesRecordCollection.First == null)
+        return;
+      DateTime from = this.FirstTime;
+      DateTime to = this.LastTime;
+      foreach (TimeSeriesField field in changedFields)
+        this.OnBarsInRangeChanged(this, from, to, field);
     }
 
     /// <summary>
     /// Clears the pending-request flag first, so a later call to RequestMoreSeries or
-    /// RequestNewSeries can send a new request.
+    /// RequestNewSeries can send a new request. The first-time and last-time events fire only when
+    /// the batch moves that end of the series. The timeline and bar events carry the earliest and
+    /// the latest time in the batch.
     /// </summary>
     internal void AddData(Dictionary<DateTime, Dictionary<TimeSeriesField, object>> fields, List<ZEObservationMapping> list)
     {
       this.seriesRequested = false;
+      // What the events report is settled under the lock, so a later batch cannot alter it.
+      bool firstTimeMoved;
+      bool lastTimeMoved;
+      DateTime from = DateTime.MaxValue;
+      DateTime to = DateTime.MinValue;
       lock (this.TimeSeriesRecordCollection)
       {
         // The first time is captured before any bar is added, so IndexOffset counts only bars that
@@ -499,22 +521,37 @@
         // < t2 < t3), IndexOffset grows by 2. An empty series gives MinValue here, so nothing is
         // counted.
         DateTime firstTime = this.FirstTime;
+        // An empty series gives the current time as its last time, which is no bar's time, so
+        // hadBars decides whether the two old ends can be compared at all.
+        DateTime lastTime = this.LastTime;
+        bool hadBars = this.TimeSeriesRecordCollection.First != null;
         foreach (KeyValuePair<DateTime, Dictionary<TimeSeriesField, object>> keyValuePair in fields)
         {
           Dictionary<TimeSeriesField, object> dictionary = this.ApplyMapping(keyValuePair.Value, list);
           ZEDataTimeSeriesBar newbar = new ZEDataTimeSeriesBar(dictionary, keyValuePair.Key);
+          DateTime barTime = newbar.GetDateTime();
+          // The span covers every incoming bar, whatever Add returns for it.
+          if (barTime < from)
+            from = barTime;
+          if (barTime > to)
+            to = barTime;
           // IndexOffset grows only when Add returns true.
-          if (this.TimeSeriesRecordCollection.Add(newbar) && newbar.GetDateTime() < firstTime)
+          if (this.TimeSeriesRecordCollection.Add(newbar) && barTime < firstTime)
             ++this.IndexOffset;
         }
+        // The first bars of an empty series move both ends.
+        bool hasBars = this.TimeSeriesRecordCollection.First != null;
+        firstTimeMoved = hasBars && (!hadBars || this.FirstTime != firstTime);
+        lastTimeMoved = hasBars && (!hadBars || this.LastTime != lastTime);
       }
       // An empty batch raises no events. The events are raised after the lock is released, and the
       // loop over Fields needs Fields to be non-null.
       if (fields.Count <= 0)
         return;
-      this.OnFirstTimeChanged(this);
-      DateTime from = this.FirstTime;
-      DateTime to = this.LastTime;
+      if (firstTimeMoved)
+        this.OnFirstTimeChanged(this);
+      if (lastTimeMoved)
+        this.OnLastTimeChanged(this);
       this.OnTimelineChanged(this, from, to);
       foreach (TimeSeriesField field in this.Fields)
         this.OnBarsInRangeChanged(this, from, to, field);
